The status a vehicle reports about itself is still filler: the text is always "<Status>", the action always "<Action>", and the end time always 0, whatever the vehicle is doing. A player cannot learn from them whether a ship is travelling or free. The vehicle should report that it is outbound, returning or docked, and when the current leg ends (0 when docked). The action should be Track while travelling, Claim or View when docked with new battle results, depending on cargo, and Launch otherwise. Existing calls must keep compiling, and callers should be able to ask about a moment they supply.

The three status methods are stubs. GetStatusString returns the literal "<Status>", GetStatusAction returns "<Action>" and GetStatusEndTime returns 0L, and none of them reads a single field. Any screen that binds to them shows angle-bracket text and a countdown that ends at zero. Yet the object already holds what is needed for a real answer: LaunchTime, ArrivalTime and ReturnTime sit side by side, and HasCargo and HasNewBattleResults already condense the outcome of a trip into booleans.

First I need to settle what the times mean. The map path code takes its start from LaunchTime and its end from ArrivalTime, so the span up to ArrivalTime is the outward leg. The yard element shows ReturnTime minus GameTime.seconds as a timer, so ReturnTime is in seconds and marks the moment the ship is back. That gives three states: outbound before arrival, returning between arrival and return, docked after that.

I want that decision made in one place. If each of the three methods compared times for itself, the text could say one thing while the end time belonged to another leg. So a small nested enum names the states, and GetTravelStatus maps a moment to one of them. The text, the action and the end time then all follow from the same answer. Nesting the enum in the class also keeps its fairly general name from colliding with anything elsewhere in the program.

The order of the checks matters. I test ArrivalTime first and only then ReturnTime. If the service leaves ReturnTime at zero until the ship gets there, which is possible but which I have not confirmed, testing the return time first would call a ship docked while it is still flying out. With arrival tested first, such a ship is outbound, and a stale return time cannot hide the trip.

The boundaries are strict. At the exact second of ArrivalTime the outward leg is over and the ship counts as returning; at the exact second of ReturnTime it is docked. The vehicle manager handles new results only once ReturnTime is below the current second, so for that one second the action could already read Claim while the manager still waits. That is harmless in a label, and the alternative would be a returning ship whose end time has already been reached.

LaunchTime stays out of the comparison on purpose. A launch slightly in the future most likely means that the clock being used runs a little behind the service. Calling that ship docked would flash a Launch action for a ship that has just left. Treating everything before arrival as outbound avoids this. If the game ever schedules launches ahead of time, a fourth state would be the right answer, but nothing I know of suggests that it does.

For the action I follow what the yard popup already does: it picks its claim button when HasCargo is true and its view button otherwise. So a docked ship with new battle results offers Claim or View on the same basis, and only a docked ship without results offers Launch. While the ship travels the action is Track, even when results already exist, because the trip is not finished. Results come before Launch so that the player is pointed at the last trip before starting another.

The awkward part is the clock. The existing methods take no argument, and their signatures must stay because callers may rely on them. The rest of the program works from GameTime.seconds, which may be aligned with the server. Reaching for that manager from inside a data object would tie a plain parsed record to global state and make it hard to test. So each status method gains an overload that takes the moment in seconds, and the versions without an argument fall back to the device's UTC clock, counted from 1970. That assumes the service times are Unix seconds, which is probable but still has to be checked. Screens that hold the game clock should pass it, since a wrong device clock would shift the answer.

Take a ship with LaunchTime 1000, ArrivalTime 1600 and ReturnTime 2200. Today it gives "<Status>", "<Action>" and 0 at every moment. Asked about second 1300, the new overloads give "Outbound", "Track" and 1600. At 1600 they give "Returning", "Track" and 2200. At 2200, with no new results, they give "Docked", "Launch" and 0; with new results and cargo, the action becomes "Claim".

Now take a ship that has never flown, with all three times at zero. Any positive moment is past both ArrivalTime and ReturnTime, so it is docked, its action is "Launch" when there are no results, and its end time is still 0. Keeping 0 for the docked case preserves today's value as the sign that there is nothing to count down to, so code that subtracts the current time should check for it first.

Compatibility is otherwise simple. The parameterless methods keep their names and return types, and the fields keep theirs, so existing calls compile as before; only the values they return differ, which is the point of the work. The header comment should mention the status methods, and the time fields deserve a short remark on their unit and on how the legs follow one another, because the whole calculation rests on that.

A test should use the overloads with fixed moments, so that no real clock is involved. It should pin one second before arrival, arrival itself, one second before return and return itself, checking text, action and end time together. It should also cover a ship with a future arrival and a zero return time, which must be outbound, and a docked ship with results both with and without cargo. The parameterless methods need only a light check with all times at zero, where the device clock cannot change the outcome.

@@ -3,7 +3,8 @@
  * travel times, map coordinates, battle-result flags, name, equipment and cargo. Every field is
  * readonly, so only the JSON constructor sets them, and Create returns a freshly parsed instance
  * rather than filling the one it is called on. HasCargo and HasNewBattleResults combine several
- * fields into yes-or-no checks.
+ * fields into yes-or-no checks. The GetStatus methods turn the travel times and those checks into
+ * a text, an action and an end time for what the vehicle is doing.
  */
 using DorvaDex.Data;
 using DorvaDex.Utility;
@@ -12,6 +13,14 @@
 
 public class ServiceUserVehicleData : ServiceData
 {
+    // Where the vehicle is in its trip at a given moment.
+    public enum TravelStatus
+    {
+        Docked,
+        Outbound,
+        Returning
+    }
+
     public readonly int UserID;
     public readonly int ID;
 
@@ -23,6 +32,8 @@
 
     public readonly int Level;
 
+    // The three times are in seconds. The vehicle travels out until ArrivalTime, then back until
+    // ReturnTime; once both have passed it is docked.
     public readonly long LaunchTime;
     public readonly long ArrivalTime;
     public readonly long ReturnTime;
@@ -92,19 +103,80 @@
         }
     }
 
+    public TravelStatus GetTravelStatus(long now)
+    {
+        // Arrival is checked first, so a return time that is not set yet cannot hide the trip.
+        if(now < ArrivalTime)
+        {
+            return TravelStatus.Outbound;
+        }
+
+        return now < ReturnTime ? TravelStatus.Returning : TravelStatus.Docked;
+    }
+
     public string GetStatusString()
     {
-        return "<Status>";
+        return GetStatusString(GetDeviceSeconds());
+    }
+
+    public string GetStatusString(long now)
+    {
+        switch(GetTravelStatus(now))
+        {
+            case TravelStatus.Outbound:
+                return "Outbound";
+            case TravelStatus.Returning:
+                return "Returning";
+            default:
+                return "Docked";
+        }
     }
 
     public string GetStatusAction()
     {
-        return "<Action>";
+        return GetStatusAction(GetDeviceSeconds());
+    }
+
+    public string GetStatusAction(long now)
+    {
+        if(GetTravelStatus(now) != TravelStatus.Docked)
+        {
+            return "Track";
+        }
+
+        // The results of the last trip come before a new launch.
+        if(HasNewBattleResults)
+        {
+            return HasCargo ? "Claim" : "View";
+        }
+
+        return "Launch";
     }
 
     public long GetStatusEndTime()
     {
-        return 0L;
+        return GetStatusEndTime(GetDeviceSeconds());
+    }
+
+    // Gives 0 for a docked vehicle, which has nothing to count down to.
+    public long GetStatusEndTime(long now)
+    {
+        switch(GetTravelStatus(now))
+        {
+            case TravelStatus.Outbound:
+                return ArrivalTime;
+            case TravelStatus.Returning:
+                return ReturnTime;
+            default:
+                return 0L;
+        }
+    }
+
+    // Used when the caller supplies no time; callers that hold the game clock should pass it.
+    private static long GetDeviceSeconds()
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return (long)(DateTime.UtcNow - epoch).TotalSeconds;
     }
 
     public override IServiceData Create(JSONObject json)
